Opening a recent file that has since been deleted or moved gives a misleading prompt. The open command treats any failure to get write access as "another user holds this file" and offers read-only opening, even when the file, its folder or its drive no longer exists. If the user declines, the dead entry stays in the recent-file list. The command should recognise a missing file for both dialog-chosen and preset paths. It should show the usual "file cannot be opened" message and drop the path from the recent-file list. Locked files should keep today's read-only offer.

Today OpenFile has two near-identical blocks, one for the path picked in the dialog and one for a preset State. Each calls CheckIfFileIsOpenedInNetwork and, on true, builds a ConfirmationForReadOnlyEventHandler for the path. A Result other than OK makes it return early. Otherwise it switches openMode to READONLY, calls ValidateConfigurationFile, assigns the password callback and calls OpenDocument. The two blocks differ only in what happens after OpenDocument. The dialog branch refreshes through wcfManager.MainForm.UpdateForm and does nothing on failure. The preset branch refreshes through wcfManager.UpdateForm and, on failure, closes any active document and starts a new file.

The root of the problem is CheckIfFileIsOpenedInNetwork. It opens the file ReadWrite with FileShare.Read and returns true from a bare catch. Its own comment says that any failure, including a missing file, counts as true. So a FileNotFoundException, DirectoryNotFoundException or DriveNotFoundException looks the same as a sharing violation. The open flow cannot tell "someone else has it" from "it is not there". The user is asked whether to open read-only a file that does not exist.

Preset paths are where this hurts. They probably come from the recent-file list, given that the InvalidConfigurationFileException handler calls removefromMRUList. Take State set to D:\cfg\Plant.wcf after that file was deleted. The FileStream constructor throws FileNotFoundException, the check returns true, and the read-only confirmation appears for a missing file. If the user declines, OpenFile returns early: the path stays in the list and SetWorkingPath is skipped. If the user accepts, the mode becomes READONLY and ValidateConfigurationFile probably throws for the missing file, which only then shows the "cannot be opened" message. The dialog route is less exposed, because the standard OpenFileDialog probably checks existence. A file can still vanish between picking and opening, though.

I want the lock check to report three states rather than a bool: the file can be opened for writing, it exists but cannot be written, or it is missing. A private FileAccessState enum with Available, InUse and Missing, returned by a new GetFileAccessState, expresses that. The method keeps the existing probe: open ReadWrite, share Read, close at once. It adds specific catches for FileNotFoundException, DirectoryNotFoundException and DriveNotFoundException, which map to Missing. The bare catch stays last and maps every other failure to InUse. Sharing violations, UnauthorizedAccessException on a write-protected file and odd argument errors therefore still get the read-only offer they get today.

CheckIfFileIsOpenedInNetwork is public and IsNetworkFile calls it, so its contract must not move. It becomes a one-liner returning GetFileAccessState(fileName) != FileAccessState.Available. That is true for InUse and Missing, exactly the cases in which the old catch returned true, and false only after a successful open-and-close. Its comment has to say this plainly. The original comments about sharing and closing the stream move into GetFileAccessState, where that code now lives.

I could have bolted a File.Exists test in front of each of the two existing call sites. That would add a third copy of the same decision into both duplicated blocks. Classifying the exception the probe already raises keeps one source of truth. It also costs no extra file-system call.

The missing-file handling has to exist in both routes, and the check-confirm-validate-open sequence is already duplicated. So I move that sequence into one private OpenChosenFile(string fileName). It returns an OpenOutcome: Opened, NotOpened, Declined or Missing. The local openMode moves into that method, and the one at the top of OpenFile goes away. For Missing it logs a warning and returns at once, without confirming, validating or touching the password callback. For InUse it shows the same confirmation with the same path and returns Declined unless the Result is OK. After that it validates, assigns the callback before OpenDocument as the existing comment requires, and maps OpenDocument's bool to Opened or NotOpened. Exceptions from ValidateConfigurationFile or OpenDocument are not caught there. They still propagate into OpenFile's try, so the existing catch blocks behave as before.

Each route keeps its own success and failure handling, because those really differ today and this task does not ask to unify them. The dialog route still refreshes through MainForm.UpdateForm and still ignores NotOpened. The preset route still uses wcfManager.UpdateForm and still closes and starts a new file on NotOpened. Both routes return early on Declined, which preserves today's skipping of SetWorkingPath when the user backs out. Both call the new report routine on Missing and then fall through to SetWorkingPath.

The reporting itself already exists inside the InvalidConfigurationFileException handler: the FILE_CANNOT_BE_OPENED_0 message with the path wrapped as "< path >", then removefromMRUList. I move those lines into ReportUnopenableFile(string fileName) and call it from that catch and from both Missing branches. The message text, buttons, icon and default button stay identical, and the catch still logs its warning first. The comment in the catch still holds as written.

A missing preset file deliberately does not reach the new-file branch. That branch is for OpenDocument having run and failed, which can leave an active document to clean up. A missing file never reaches the document manager. Today's accepted-confirmation path probably ends in the invalid-configuration catch, which does not start a new file either. So reporting and stopping matches what the user already sees for an unreadable file.

With the change, D:\cfg\Plant.wcf deleted gives no confirmation. The warning is logged, the message shows "< D:\cfg\Plant.wcf >", the entry is removed from the recent-file list and SetWorkingPath runs. If instead another workstation has the same file open for writing, the probe raises a sharing IOException that matches none of the specific catches. GetFileAccessState returns InUse, and the confirmation and READONLY mode follow exactly as now. A file on a disconnected mapped drive such as Z:\cfg\Plant.wcf probably raises DriveNotFoundException or DirectoryNotFoundException, and it is now reported as missing rather than locked.

Some comments change with this. The file header needs to describe the shared routine and say that a missing preset file is only reported. The comment introducing the preset route has to mention the missing-file check. The comment before SetWorkingPath has to say that the reset also runs after a missing file is reported. The comment about State being set at once stays true, because the dialog route still assigns State before calling OpenChosenFile, and the catches and the Missing branch both report State. The two enums go in their own region next to the variables, since nothing outside the class needs them.

Tests should pin down several things. GetFileAccessState must return Missing for a non-existent file, for a path inside a non-existent folder and for an unknown drive. It must return InUse while another stream holds the file with write access, and Available for a free file. CheckIfFileIsOpenedInNetwork must still return true for a missing file. For a preset missing path, no ConfirmationForReadOnlyEventHandler may be created, removefromMRUList must be called with that path, and NewFile must not be called. Declining the confirmation for a locked file must still leave SetWorkingPath uncalled.

@@ -1,11 +1,13 @@
 /*
  * Opens a configuration document, either from a path set through SetState or from one chosen in a
- * dialog, once the current document has been closed with the user's agreement. OpenFile checks
- * whether another process holds the file and offers read-only opening, validates the file, hands
- * DocumentManager the password callback and opens the document. On success it refreshes the form
- * and the tag files and shows program file selection when the document has program files. A failed
- * open of a preset path closes any active document and starts a new file. The working path is
- * reset at the end unless the user backed out early.
+ * dialog, once the current document has been closed with the user's agreement. OpenFile hands both
+ * paths to one routine that reports a file which no longer exists and drops it from the recent-file
+ * list, checks whether another process holds the file and offers read-only opening, validates the
+ * file, hands DocumentManager the password callback and opens the document. On success it refreshes
+ * the form and the tag files and shows program file selection when the document has program files.
+ * A failed open of a preset path closes any active document and starts a new file; a missing
+ * preset file is only reported. The working path is reset at the end unless the user backed out
+ * early.
  */
 using System;
 using GalroRia.Data;
@@ -78,7 +80,6 @@
         {
             string cFolder = wcfManager.OptionSetting.DefaultPath;
 
-			Common.Enums.Mode openMode = Common.Enums.Mode.READWRITE;
             try
             {
                 // An empty State shows the file dialog. Otherwise State is opened directly.
@@ -108,31 +109,16 @@
                         // chosen path.
                         State = openFileDialog.FileName;
 
-                        // If the file is held elsewhere, the confirmation must return OK, and the
-                        // document then opens read-only.
-                        if (CheckIfFileIsOpenedInNetwork(openFileDialog.FileName))
+                        // The chosen file goes through the shared missing-file check, lock check
+                        // and read-only confirmation. Declining read-only opening ends the command.
+                        OpenOutcome outcome = OpenChosenFile(State);
+
+                        if (outcome == OpenOutcome.Declined)
                         {
-                            ConfirmationForReadOnlyEventHandler confirmationForReadOnlyEventHandler =
-                                new ConfirmationForReadOnlyEventHandler(State);
-
-                            if (confirmationForReadOnlyEventHandler.Result != DialogResult.OK)
-                            {
-                                return;
-                            }
-                            else
-                            {
-								openMode = Common.Enums.Mode.READONLY;
-                            }
+                            return;
                         }
 
-                        wcfManager.ValidateConfigurationFile(openFileDialog.FileName);
-
-						// The callback must be assigned before OpenDocument, so the document
-						// manager can ask for a password while opening.
-						documentManager.openPasswordDialog = new DocumentManager.OpenPasswordDialog(PasswordDialog);
-
-						if (documentManager.OpenDocument(openFileDialog.FileName,
-                            Application.StartupPath, false, openMode))
+                        if (outcome == OpenOutcome.Opened)
                         {
 							wcfManager.MainForm.UpdateForm(FileCommands.OPEN, true);
                             wcfManager.OpenTagFiles();
@@ -143,6 +129,12 @@
                             {
                                 new SelectProgramFileEventHandler(documentManager.ActiveDocument.GetProgramFiles());
                             }
+                        }
+                        else if (outcome == OpenOutcome.Missing)
+                        {
+                            // A file that vanished after it was picked is reported and dropped
+                            // from the recent-file list.
+                            ReportUnopenableFile(State);
                         }
                     }
                     else
@@ -172,26 +164,16 @@
                 }
                 else
                 {
-                    // A preset path goes through the same lock check and read-only confirmation as
-                    // a picked one.
-                    if (CheckIfFileIsOpenedInNetwork(State))
+                    // A preset path goes through the same missing-file check, lock check and
+                    // read-only confirmation as a picked one.
+                    OpenOutcome outcome = OpenChosenFile(State);
+
+                    if (outcome == OpenOutcome.Declined)
                     {
-                        ConfirmationForReadOnlyEventHandler confirmationForReadOnlyEventHandler =
-                            new ConfirmationForReadOnlyEventHandler(State);
-
-                        if (confirmationForReadOnlyEventHandler.Result != DialogResult.OK)
-                        {
-                            return;
-                        }
-                        else
-                        {
-							openMode = Common.Enums.Mode.READONLY;
-                        }
+                        return;
                     }
 
-                    wcfManager.ValidateConfigurationFile(State);
-					documentManager.openPasswordDialog = new DocumentManager.OpenPasswordDialog(PasswordDialog);
-					if (documentManager.OpenDocument(State, Application.StartupPath, false, openMode))
+					if (outcome == OpenOutcome.Opened)
 					{
 						wcfManager.UpdateForm(FileCommands.OPEN, true);
 						wcfManager.OpenTagFiles();
@@ -199,6 +181,12 @@
 						{
 							new SelectProgramFileEventHandler(documentManager.ActiveDocument.GetProgramFiles());
 						}
+					}
+					else if (outcome == OpenOutcome.Missing)
+					{
+						// A missing preset file never reached the document manager, so it is only
+						// reported and dropped from the recent-file list; no new file is started.
+						ReportUnopenableFile(State);
 					}
 					else
 					{
@@ -220,10 +208,7 @@
                 Logger.Default.Log(WCFLogLevel.WARNING, exce.ToString());
                 // The message embeds the path as "< path >", and the path is then removed from the
                 // recent-file list.
-                WCFMessageBox.Show(string.Format(MultiLanguage.Default.GetMLString("FILE_CANNOT_BE_OPENED_0"),
-					"< " + State + " >"), WCFMessageBox.BUTTON.OK, WCFMessageBox.CODE.Error, WCFMessageBox.DEFAULTBUTTON.First);
-
-				documentManager.removefromMRUList(State);
+                ReportUnopenableFile(State);
             }
             catch (InvalidFileExtensionException exce)
             {
@@ -238,7 +223,8 @@
                 Logger.Default.Log(WCFLogLevel.ERROR, exce.Message);
             }
 
-            // This reset also runs after caught exceptions, but not after the early returns above.
+            // This reset also runs after caught exceptions and after a missing file is reported,
+            // but not after the early returns above.
             wcfManager.SetWorkingPath();
         }
 
@@ -247,6 +233,68 @@
 			// show passowrd dialog
 			new EnterPasswordDialogEventHandler(documentProperties);
 		}
+
+        /// <summary>
+        /// Checks whether the given file exists and can be written, asks for read-only opening
+        /// when another process holds it, validates it and opens it
+        /// </summary>
+        /// <param name="fileName">Full name of the file to open</param>
+        /// <returns>How the attempt ended</returns>
+        private OpenOutcome OpenChosenFile(string fileName)
+        {
+            Common.Enums.Mode openMode = Common.Enums.Mode.READWRITE;
+
+            FileAccessState accessState = GetFileAccessState(fileName);
+
+            // A file that no longer exists cannot be opened read-only either, so it is not
+            // offered for read-only opening and is neither validated nor opened.
+            if (accessState == FileAccessState.Missing)
+            {
+                Logger.Default.Log(WCFLogLevel.WARNING, "File not found: " + fileName);
+                return OpenOutcome.Missing;
+            }
+
+            // If the file is held elsewhere, the confirmation must return OK, and the
+            // document then opens read-only.
+            if (accessState == FileAccessState.InUse)
+            {
+                ConfirmationForReadOnlyEventHandler confirmationForReadOnlyEventHandler =
+                    new ConfirmationForReadOnlyEventHandler(fileName);
+
+                if (confirmationForReadOnlyEventHandler.Result != DialogResult.OK)
+                {
+                    return OpenOutcome.Declined;
+                }
+                else
+                {
+                    openMode = Common.Enums.Mode.READONLY;
+                }
+            }
+
+            wcfManager.ValidateConfigurationFile(fileName);
+
+            // The callback must be assigned before OpenDocument, so the document
+            // manager can ask for a password while opening.
+            documentManager.openPasswordDialog = new DocumentManager.OpenPasswordDialog(PasswordDialog);
+
+            if (documentManager.OpenDocument(fileName, Application.StartupPath, false, openMode))
+            {
+                return OpenOutcome.Opened;
+            }
+            return OpenOutcome.NotOpened;
+        }
+
+        /// <summary>
+        /// Tells the user that a file cannot be opened and removes it from the recent-file list
+        /// </summary>
+        /// <param name="fileName">Full name of the file</param>
+        private void ReportUnopenableFile(string fileName)
+        {
+            WCFMessageBox.Show(string.Format(MultiLanguage.Default.GetMLString("FILE_CANNOT_BE_OPENED_0"),
+                "< " + fileName + " >"), WCFMessageBox.BUTTON.OK, WCFMessageBox.CODE.Error, WCFMessageBox.DEFAULTBUTTON.First);
+
+            documentManager.removefromMRUList(fileName);
+        }
 
         /// <summary>
         /// Determines whether the give file is opened in network
@@ -288,21 +336,99 @@
         /// <returns>True or False</returns>
         public bool CheckIfFileIsOpenedInNetwork(string fileName)
         {
+            // Any failure, including a missing file, is still reported as true here. The open
+            // flow uses GetFileAccessState to tell a missing file apart from a held one.
+            return GetFileAccessState(fileName) != FileAccessState.Available;
+        }
+
+        /// <summary>
+        /// Determines whether the given file can be opened for writing, is held or cannot be
+        /// written, or does not exist
+        /// </summary>
+        /// <param name="fileName">File name</param>
+        /// <returns>Access state of the file</returns>
+        private FileAccessState GetFileAccessState(string fileName)
+        {
             try
             {
                 // Opening for read-write while sharing only reading fails whenever another handle
-                // has write access. Any failure, including a missing file, is reported as true.
+                // has write access.
                 System.IO.FileStream fStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open,
                     System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
                 // The stream is closed at once, so the check leaves no handle open.
                 fStream.Close();
                 fStream = null;
-                return false;
+                return FileAccessState.Available;
+            }
+            catch (FileNotFoundException)
+            {
+                return FileAccessState.Missing;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return FileAccessState.Missing;
+            }
+            catch (DriveNotFoundException)
+            {
+                return FileAccessState.Missing;
             }
             catch
             {
-                return true;
-            }
+                // Every other failure keeps the old meaning: the file exists but cannot be
+                // written now, so read-only opening is offered.
+                return FileAccessState.InUse;
+            }
+        }
+
+        #endregion
+
+        #region types
+
+        /// <summary>
+        /// Describes whether a file can be opened for writing
+        /// </summary>
+        private enum FileAccessState
+        {
+            /// <summary>
+            /// The file exists and can be opened for reading and writing
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The file exists but another handle or a missing right prevents writing
+            /// </summary>
+            InUse,
+
+            /// <summary>
+            /// The file, its folder or its drive does not exist
+            /// </summary>
+            Missing
+        }
+
+        /// <summary>
+        /// Describes how an attempt to open a chosen file ended
+        /// </summary>
+        private enum OpenOutcome
+        {
+            /// <summary>
+            /// The document was opened
+            /// </summary>
+            Opened,
+
+            /// <summary>
+            /// The document manager could not open the document
+            /// </summary>
+            NotOpened,
+
+            /// <summary>
+            /// The user declined read-only opening of a held file
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// The file does not exist
+            /// </summary>
+            Missing
         }
 
         #endregion
